When a send fails, the client session reports the error and then announces the message as sent anyway. A failed broadcast also still adds its payload to the running byte total, and a failed peer check is reported under the metadata label. Anyone reading the status text or the total is misled exactly when the connection is in trouble. A message should be announced, and a broadcast counted, only when its send succeeds. Each failure report should name the kind of message that failed and end its own line. Bytes on the wire and success texts must stay as they are.

The three senders, SendMetadata, SendPeerCheck and SendBroadcast, all have the same shape. Each fills a 512-byte buffer with random bytes, copies a MakeHeader result to the front, locks RemoteSocket and calls Send inside a try. The catch reports the exception text, then control simply falls out of the lock and reaches the line that announces success. Nothing records whether the send worked, so the success text is unconditional.

That is the whole cause. The catch is right to swallow the exception, because a failed send here is meant to become status text rather than blow up in the caller. But swallowing it also throws away the outcome, and the statements after the lock are written as if the outcome were always good.

For the metadata message, suppose the send throws with the text "reset". Today the handler gets "SendMeta:reset" and then "Sent Meta:64" with a line ending, which reads on screen as one line claiming both things. With the outcome respected, the handler gets "SendMeta:reset" with a line ending and nothing more. If the send works, it still gets exactly "Sent Meta:64" and the line ending.

The broadcast has a second consequence. Take n = 100 with OutCount at 0 and a send that throws. Today OutCount goes to 100 and "Sent B:100" is reported, although the call failed. Afterwards OutCount stays at 0 and only the "SendBroadcast:" failure text appears. On a working socket the same n still sends 116 bytes, adds 100 and reports "Sent B:100".

The peer check has a fault of its own: its catch uses the prefix "SendMeta:", evidently carried over from the metadata sender. For target 7 and a failing send, the reader sees a metadata error followed by "CheckPeer:7:0". I want a prefix that names the peer check, and "SendPeerCheck:" follows the style of "SendBroadcast:". I avoid reusing "CheckPeer:" because that already starts the success text, and a reader should be able to tell the two apart by their first word.

I could set a flag in each catch and test it after each lock, which would mean the fewest changed statements. But that repeats the same correction in three copies of the same code, and the wrong prefix shows how these copies drift. The better place for the rule is one method that takes the lock, sends, reports a failure and returns whether it worked. Each sender then decides what a success means for it: a text, or a text and a count.

Moving the success text inside each try, directly after Send, is the other obvious route. It would be short, but then an exception thrown by whatever listens to the status text would be caught and reported as a send failure, after the bytes have already gone out. Returning a bool keeps the try around the socket call alone, so only a problem with the send can be labelled as one.

Building the buffer is the other repeated half, so I give it a method too, taking the finished header. I deliberately keep the MakeHeader calls in the senders with their present arguments: 64, 0, 16 for metadata, 0, targetId, 17 for the peer check and n, 0, 1 for the broadcast. MakeHeader is not something I need to wrap, and leaving the numbers at the call sites makes it easy to check that nothing about the format moves.

The lengths must also survive. The shared send adds the 16 header bytes to a payload length, so metadata passes 64 and still sends 80 bytes, the peer check passes 0 and still sends 16, and the broadcast passes n and sends n + 16. The largest n is 399, giving 415, which remains inside the 512-byte buffer. The Id bytes are still written into the buffer after the header is in place, so an Id of 3 lands at positions 16 to 19 as before.

The order of random draws shifts slightly in the broadcast, because n now has to be known before the header is made, and the header before the buffer is filled. Since the fill is only filler and n is itself random, neither the range of n nor the meaning of any byte depends on that order. n = 0 stays legal: it sends a bare header, adds nothing and still reports "Sent B:0", because success is judged by the call and not by the payload size.

Line endings need a decision. Today the metadata failure text has none and relies on the false success text behind it to finish the line. Once that text is gone, whatever is reported next would run straight on from the error. I therefore end every failure text with Environment.NewLine in the shared method. That is a visible difference for the peer check and broadcast failures as well, but a sensible one, and the success texts for those two keep their present form without a line ending.

I leave the handling of a missing socket alone. The peer check tests RemoteSocket for null before anything is locked and reports "Must connect first..."; its comment has to point to the new location of the lock. The broadcast has no such test, and locking on null throws there today just as it will afterwards. Changing that is a separate question from telling the truth about sends that were attempted.

Callers should need no adjustment. The program builds one of these sessions for the lobby and one for the game, and opens and closes them through public methods whose signatures I do not touch; all three senders are private. What may matter is any code that searches the status text for "Sent Meta:" as a sign that connecting finished. It would now miss that text after a failed send, which is probably what it wants, but it is worth checking.

A test should collect the status texts and pin both outcomes. With a session whose Id is 3 and a listening peer, it should see 80 bytes arrive, bytes 16 to 19 equal to 03 00 00 00, and a single "Sent Meta:64" text. With a socket that refuses the send, it should see a "SendMeta:" text ending in a line break and no "Sent Meta:" at all. For the broadcast, the valuable check is that OutCount is unchanged after a failure and grows by exactly n after a success.

One limit stays and deserves honest wording in the comments. A Send that returns means the local socket has taken the bytes, not that the server has read them, so a connection that dies a moment later can still leave a message announced and counted. Confirming delivery would need a reply from the other side and so a protocol change, which is well beyond this. The comments on the total and on the shared send should therefore speak only of sends that succeed.

@@ -2,7 +2,8 @@
  * Connects a client to a game server over TCP, starts an asynchronous receive, then sends an
  * identity message carrying OurId. Each outgoing message is built the same way: a 512-byte buffer
  * is filled with random bytes, a MakeHeader result is copied to its start, and a prefix of the
- * buffer is sent under a lock on RemoteSocket. Close drops the socket and builder so
+ * buffer is sent under a lock on RemoteSocket. A message is announced, and a broadcast counted,
+ * only when the socket has taken its bytes. Close drops the socket and builder so
  * OpenClientSocket can be called again.
  */
 using System;
@@ -25,6 +26,7 @@
 		readonly Suid OurId;
 		/// <summary>
 		/// Running total of payload bytes sent by SendBroadcast, with the header bytes left out.
+		/// A broadcast whose send fails adds nothing.
 		/// </summary>
 		int OutCount;
 		readonly Random Random = new Random();
@@ -83,16 +85,46 @@
 			return ret;
 		}
 
-		private void SendMetadata()
+		/// <summary>
+		/// Returns a 512-byte buffer of random filler that starts with the given header. Callers
+		/// write their payload, if any, from position 16 on.
+		/// </summary>
+		private byte[] MakeMessage( byte[] header )
 		{
 			byte[] m = new byte[512];
 			for ( int i = 0; i < m.Length;++i)
 			{
 				m[i] = (byte)(Random.Next() & 255);
 			}
+			header.CopyTo( m, 0 );
+			return m;
+		}
 
-			byte[] header = MakeHeader( 64, 0, 16 );
-			header.CopyTo( m, 0 );
+		/// <summary>
+		/// Sends the 16 header bytes and payloadLength bytes after them. A failure is reported as
+		/// text starting with failurePrefix, not thrown. Returns true only if the socket took the
+		/// bytes, which does not mean that the other side has read them.
+		/// </summary>
+		private bool TrySendMessage( byte[] m, int payloadLength, String failurePrefix )
+		{
+			lock (RemoteSocket)
+			{
+				try
+				{
+					RemoteSocket.Send( m, 16 + payloadLength, SocketFlags.None );
+					return true;
+				}
+				catch (Exception ex)
+				{
+					InvokeUpdateNetworkMessageHandler( failurePrefix + ex.Message + Environment.NewLine );
+					return false;
+				}
+			}
+		}
+
+		private void SendMetadata()
+		{
+			byte[] m = MakeMessage( MakeHeader( 64, 0, 16 ) );
 			// The Id is written little-endian after the header, so 0x01020304 puts bytes 04 03 02
 			// 01 at positions 16 to 19.
 			if ( OurId.Id > 0 )
@@ -101,81 +133,43 @@
 				m[17] = (byte)((OurId.Id>>8) & 255);
 				m[18] = (byte)((OurId.Id>>16) & 255);
 				m[19] = (byte)((OurId.Id>>24) & 255);
-				lock (RemoteSocket)
+				// Sends the first 80 bytes: the header, the four Id bytes, then random filler.
+				if ( TrySendMessage( m, 64, "SendMeta:" ) )
 				{
-					try
-					{
-						// Sends the first 80 bytes: the header, the four Id bytes, then random
-						// filler.
-						RemoteSocket.Send( m, 16 + 64, SocketFlags.None );
-					}
-					catch (Exception ex)
-					{
-						InvokeUpdateNetworkMessageHandler( "SendMeta:" + ex.Message );
-					}
+					InvokeUpdateNetworkMessageHandler( "Sent Meta:" + 64 + Environment.NewLine );
 				}
-				InvokeUpdateNetworkMessageHandler( "Sent Meta:" + 64 + Environment.NewLine );
 			}
 		}
 
 		private void SendPeerCheck( int targetId )
 		{
-			byte[] m = new byte[512];
-
-			// Checked before the lock below, since locking on a null RemoteSocket would throw.
+			// Checked before TrySendMessage takes its lock, since locking on a null RemoteSocket
+			// would throw.
 			if ( null == RemoteSocket )
 			{
 				InvokeUpdateNetworkMessageHandler( "Must connect first..." );
 				return;
 			}
-			for ( int i = 0; i < 512;++i)
+			byte[] m = MakeMessage( MakeHeader( 0, targetId, 17 ) );
+			// Sends only the 16 header bytes; the random fill after them is not transmitted.
+			if ( TrySendMessage( m, 0, "SendPeerCheck:" ) )
 			{
-				m[i] = (byte)(Random.Next() & 255);
+				InvokeUpdateNetworkMessageHandler( "CheckPeer:" + targetId + ":" + 0 );
 			}
-			byte[] header = MakeHeader( 0, targetId, 17 );
-			header.CopyTo( m, 0 );
-			lock (RemoteSocket)
-			{
-				try
-				{
-					// Sends only the 16 header bytes; the random fill after them is not
-					// transmitted.
-					RemoteSocket.Send( m, 16, SocketFlags.None );
-				}
-				catch (Exception ex)
-				{
-					InvokeUpdateNetworkMessageHandler( "SendMeta:" + ex.Message );
-				}
-			}
-			InvokeUpdateNetworkMessageHandler( "CheckPeer:" + targetId + ":" + 0 );
 		}
 
 		private void SendBroadcast()
 		{
-			byte[] m = new byte[512];
-			for ( int i = 0; i < 512;++i)
+			// Random.Next is never negative, so n falls in 0 to 399 and n + 16 stays within the
+			// 512-byte buffer; n = 100 sends 116 bytes and, if that succeeds, adds 100 to
+			// OutCount.
+			int n = (Random.Next() % 400);
+			byte[] m = MakeMessage( MakeHeader( n, 0, 1 ) );
+			if ( TrySendMessage( m, n, "SendBroadcast:" ) )
 			{
-				m[i] = (byte)(Random.Next() & 255);
+				OutCount += n;
+				InvokeUpdateNetworkMessageHandler ("Sent B:" + n);
 			}
-			// Random.Next is never negative, so n falls in 0 to 399 and n + 16 stays within the
-			// 512-byte buffer; n = 100 sends 116 bytes and adds 100 to OutCount.
-			int n = (Random.Next() % 400);
-			byte[] header = MakeHeader( n, 0, 1 );
-
-			header.CopyTo( m, 0 );
-			lock (RemoteSocket)
-			{
-				try
-				{
-					RemoteSocket.Send( m, n + 16, SocketFlags.None );
-				}
-				catch (Exception ex)
-				{
-					InvokeUpdateNetworkMessageHandler ("SendBroadcast:" + ex.Message);
-				}
-			}
-			OutCount += n;
-			InvokeUpdateNetworkMessageHandler ("Sent B:" + n);
 		}
 	}
 }
